The text field complains while the user is still typing. The first letter of an email address can bring up an error, and a password field reports a mismatch before the confirmation is touched. Please add an opt-in `ValidateOnInput` parameter, true by default so existing pages behave as they do now. When false, a field stays quiet until the user has left it with something to check, then validates live so errors clear as they are fixed. A password mismatch waits until the confirmation field has been left. `OnInputValidated` is held back in step, and the parameter's documentation should say so.

HandleCoreInput awaits ValidateInput on every input event, straight after ValueChanged and OnCharacterEntered, and HandleConfirmInput does the same for the confirmation field. The two blur handlers validate as well, so the component already has a natural moment to judge the text. What it lacks is a way to say that this moment should come first. A half-typed value gets the same treatment as a finished one, and a page that wants a calmer form has no parameter to ask for it.

The password case shows it best. Take PasswordValidation with no length limits, a main field where the user types "abc", and an empty confirmation. Today each of the three keystrokes compares Value with an empty ConfirmPassword, so IsValid is false, the message is "Passwords do not match." and OnInputValidated receives false three times. Leaving the main field gives a fourth false. Typing "a" and "ab" into the confirmation gives two more, and only the third letter there turns the result to true. The user is told off six times for doing everything right.

With ValidateOnInput set to false, the same sequence is silent. The three keystrokes skip ValidateInput because the main field has not been left and IsValid is still true. Leaving the main field does validate, but the password branch sees that the confirmation has not been left, so it settles on valid with no message and no callback. Typing in the confirmation is skipped too. Leaving it compares "abc" with "abc" and raises a single true. Had the user typed "abd" there, that same moment would produce the mismatch message and a false.

The simplest alternative is to validate on blur and never on input when the option is off. I don't want that, because an error would then stay on screen while the user is correcting it and vanish only after leaving the field again. Once a field has been left with something to check, live validation is helpful rather than nagging. So I remember that each field has been left and let keystrokes validate from then on. This also keeps OnInputValidated from lagging behind the text after the first check.

The two fields need separate memories. A single shared one would be set when the user moves from the password to the confirmation, and the first letter typed there would immediately report a mismatch, which is precisely the complaint. For the same reason, gating the handlers alone isn't enough. HandleCoreBlur always validates, and a user who goes back to lengthen the password validates on each key, so both routes reach the password branch before the confirmation has been used. The wait for the confirmation therefore has to sit in that branch as well.

Tabbing through an empty field shouldn't count as leaving it, otherwise the first letter typed on a later visit would be judged at once. For the main field I only record the blur when Value is not empty. The confirmation is different: skipping it after entering a password is a real mistake and must be reported, so it counts as left when either Value or ConfirmPassword has text. With "abc" in the main field and nothing in the confirmation, leaving the confirmation still gives the mismatch message.

One more path needs care. A parent can supply Value up front, and the user may go straight to the confirmation, type something different and leave. That shows a mismatch although the main field was never left. If the user then corrects the main field, its keystrokes would be skipped and the stale message would sit there. Letting main-field input validate whenever IsValid is already false closes that gap without another piece of state.

The default has to be true. The chart color generator and the landing page field editor both open this component, and neither can be relying on a parameter that doesn't exist yet. With the default in place, both input conditions are true on every keystroke and the new condition in the password branch is never met, so those callers validate exactly as often as they do now. The order in HandleCoreInput is unchanged too: the parent gets the value, then the per-character callback, then validation if it is due, then the render.

Pages that opt in should know about the callback. If a parent enables its submit button from OnInputValidated, it hears nothing until the relevant field is left, so a matching confirmation doesn't enable the button on its last keystroke. That follows from asking for quiet, but it is easy to trip over, which is why it belongs in the parameter's summary. The remembered state lasts as long as the component instance, so a parent that clears Value and keeps the instance gets live validation straight away on the next entry. I think that is acceptable for an opt-in feature.

Tests should pin the default first: typing "abc" into a password field raises false on each key. With the option off they should check that the same typing raises nothing, that leaving a matching confirmation raises one true, that leaving an empty confirmation after a password reports the mismatch, and that fixing either field afterwards clears the message without another blur. An email case should cover tabbing through the empty field and then typing, which must stay quiet until the field is left with text. The length limits are probably checked earlier in ValidateInput, so a too-short password should still be reported on leaving the main field; that deserves its own case.

@@ -4,7 +4,8 @@
  * imports a JS module once and registers three custom-event listeners on the element that call
  * back into the `[JSInvokable]` handlers. It also pushes `Value` to the element through `setProps`
  * whenever a new attach happened or the parent changed the value. The input and blur callbacks
- * update `Value`, notify the parent, run `ValidateInput` and re-render by hand. Listeners are torn
+ * update `Value`, notify the parent, run `ValidateInput` and re-render by hand; with
+ * `ValidateOnInput` off, typing skips validation until the field was left. Listeners are torn
  * down when `Enabled` turns false; disposal also releases the module and the .NET object
  * reference. A culture-change subscription re-renders the component so localized messages follow
  * the current culture.
@@ -78,6 +79,13 @@
         [Parameter] public EventCallback OnFocusIn { get; set; }
         [Parameter] public EventCallback OnFocusOut { get; set; }
         [Parameter] public EventCallback<bool> OnInputValidated { get; set; }
+        /// <summary>
+        /// True validates on every keystroke. False keeps a field quiet until the user has left it
+        /// with something to check; from then on keystrokes validate again, so an error clears as
+        /// soon as it is fixed. A password mismatch waits until the confirm field has been left.
+        /// `OnInputValidated` is held back together with the validation.
+        /// </summary>
+        [Parameter] public bool ValidateOnInput { get; set; } = true;
         [Parameter] public bool IsPassword { get; set; }
         /// <summary>
         /// Length limits are checked only for a non-empty `Value`; `MaxLength` is also sent to the
@@ -91,6 +99,18 @@
         private bool ShowPassword { get; set; }
         private bool ShowConfirmPassword { get; set; }
         private string ConfirmPassword { get; set; } = string.Empty;
+        /// <summary>
+        /// Set once the field has been left with something to check, and kept for the life of the
+        /// component; they matter only while `ValidateOnInput` is false.
+        /// </summary>
+        private bool _mainLeft;
+        private bool _confirmLeft;
+        /// <summary>
+        /// `!IsValid` covers a mismatch raised by the confirm field before the main field was ever
+        /// left, so that typing in the main field can still clear it.
+        /// </summary>
+        private bool MainInputValidates => ValidateOnInput || _mainLeft || !IsValid;
+        private bool ConfirmInputValidates => ValidateOnInput || _confirmLeft;
         /// <summary>
         /// Last value exchanged with the element, whether sent by `setProps` or received in
         /// `HandleCoreInput`; comparing it with `Value` avoids redundant pushes.
@@ -336,10 +356,13 @@
             _pushedInitial = true;
 
             // The parent gets the new value first, then the per-character callback, and validation
-            // runs last.
+            // runs last, if it is due while typing.
             await ValueChanged.InvokeAsync(Value);
             await OnCharacterEntered.InvokeAsync(Value);
-            await ValidateInput();
+            if (MainInputValidates)
+            {
+                await ValidateInput();
+            }
             // The parent's re-render ran before validation, so the message needs a render of its own.
             StateHasChanged();
         }
@@ -357,6 +380,8 @@
         [JSInvokable]
         public async Task HandleCoreBlur(JsonElement detail)
         {
+            // Tabbing through an empty field does not count as leaving it.
+            _mainLeft |= !string.IsNullOrEmpty(Value);
             await ValidateInput();
             StateHasChanged();
             await OnFocusOut.InvokeAsync();
@@ -369,11 +394,16 @@
         private async Task HandleConfirmInput(ChangeEventArgs e)
         {
             ConfirmPassword = e.Value?.ToString() ?? string.Empty;
-            await ValidateInput();
+            if (ConfirmInputValidates)
+            {
+                await ValidateInput();
+            }
         }
 
         private async Task HandleConfirmBlur()
         {
+            // An empty confirm field counts as left when there is a password to compare it with.
+            _confirmLeft |= !string.IsNullOrEmpty(Value) || !string.IsNullOrEmpty(ConfirmPassword);
             await ValidateInput();
         }
 
@@ -433,8 +463,17 @@
                     break;
 
                 case TextValidation.PasswordValidation:
-                    // Valid only when both fields match exactly; typing "abc" before filling the
-                    // confirm field gives a mismatch until it also reads "abc".
+                    // With `ValidateOnInput` off, the fields are not compared before the confirm
+                    // field has been left, so there is neither a message nor a callback yet.
+                    if (!ValidateOnInput && !_confirmLeft)
+                    {
+                        IsValid = true;
+                        ValidationMessage = string.Empty;
+                        break;
+                    }
+
+                    // Valid only when both fields match exactly; by default, typing "abc" before
+                    // filling the confirm field gives a mismatch until it also reads "abc".
                     IsValid = !string.IsNullOrEmpty(Value) && Value == ConfirmPassword;
                     ValidationMessage = IsValid ? string.Empty : L("TextInput_PasswordMismatch", "Passwords do not match.");
                     await OnInputValidated.InvokeAsync(IsValid);
